The data collection options step always offers Back: the button is enabled whenever it has a label, and pressing it always asks the controller to go back. That is wrong for a flow that opens with this step, because there is no earlier step to return to. Let whoever sets up the step say that it comes first in its flow. In that case the view model should report that going back is not possible, the Back button should be disabled but keep its label, and no back action should reach the controller. Flows that say nothing must behave exactly as they do today.

The view model that this service builds treats the step as one that always has a predecessor. CanGoBack is set to a literal true, the Back command's only condition is that BackButtonText is not empty, and BackAction calls the controller's GoBack unconditionally. Nothing in that path knows where the step sits in its flow. The controller type is a linked list of steps by name, so a flow can in principle begin with this one, and then all three of those statements are wrong together.

The knowledge that is missing belongs to the code that assembles the flow, so I want it handed in rather than guessed. Asking the controller whether a previous step exists would be neater, but I only know GoBack and GoNext on it from this code, and I would rather not lean on a member I have not confirmed. A settable property on the service, IsFirstStep, false unless someone sets it, expresses the fact directly. I prefer it to another constructor argument because the constructor keeps its present shape, so any code that creates the service with a controller and a state manager carries on unchanged.

The one mechanism that already exists for switching Back off is the label: with an empty BackButtonText the command's condition is false. I could blank the text for a first step and get a disabled button almost for free. I decide against it, because it would probably leave an unlabelled button in the dialog, and it would still leave CanGoBack claiming true. Keeping the label and adding a second condition to the command says what is meant. The label check stays, so an empty label still disables Back in any flow.

Disabling the command is not enough on its own. BackAction is exposed on the view model as well, and a view may invoke it directly without going through the command's condition. The fallback behind the null check on BackAction also calls GoBack itself. I therefore route both through one small private method that does nothing when going back is not allowed, so that the rule is written once for every path that ends at the controller.

Timing needs a decision. If the lambdas read the property when they run, a caller changing it after the view model is built would leave CanGoBack saying one thing and the command another. I read it once at the start of the wiring into a local, and the view model's CanGoBack, the command's condition and the action all use that value. The consequence is that the property has to be set before GetViewModel is called, and its comment should say so.

Take a flow that opens with this step, with the label "Back". Under the present lines CanGoBack is true, the condition evaluates to true because the text is not empty, and executing the command calls GoBack. With IsFirstStep set to true, the local is false, so CanGoBack is false, the condition is false whatever the label says, and invoking BackAction directly returns without touching the controller. With the property left alone, the local is true: the same label gives an enabled command and one GoBack call, as now, and an empty label still gives a disabled command.

Cancel and Next are not part of this. Cancel keeps its reset call, and Next keeps recording the choice, since being first has no bearing on either. The comment above the command, which says that Back depends only on the text, becomes false and has to be reworded, and the summary at the top of the file should mention the new case.

Tests should pin both settings. For the default, CanGoBack is true, the command can execute with a label, and BackAction reaches the controller once. For a first step, CanGoBack is false, the command cannot execute although the label is still there, and calling BackAction leaves the controller alone. One more case is worth having: changing the property after the view model is built must not alter that view model.

@@ -5,7 +5,8 @@
  * Cancel fully resets the collector and clears file selections and credentials, and Next runs
  * GoNextStep. GoNextStep copies the final check state into the shared settings and into the state
  * manager before asking the controller for the next step, so the choice is stored in both places
- * before navigation.
+ * before navigation. When the step opens its flow, the caller sets IsFirstStep and Back is turned
+ * off: the button keeps its label but is disabled, and no back action reaches the controller.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Base;
@@ -21,6 +22,16 @@
     {
         private readonly LinkedListBaseController _performanceConfigSelectionController;
         private readonly StateManager _stateManager;
+
+        /// <summary>
+        /// Tells the service that this step opens its flow, so there is no earlier step to go back to.
+        /// False by default, which leaves Back available.
+        /// </summary>
+        /// <remarks>
+        /// Read once by <see cref="GetViewModel"/>, so set it before the view model is built. A later
+        /// change does not affect a view model that already exists.
+        /// </remarks>
+        public bool IsFirstStep { get; set; }
 
         public PerformanceConfigSelectionService(LinkedListBaseController controller, StateManager stateManager)
         {
@@ -42,7 +53,9 @@
                 CancelButtonText = Strings.GetString(Strings.StringIndex.ButtonCancel),
                 NextButtonText = Strings.GetString(Strings.StringIndex.ButtonNext),
             };
-            viewModel.BackAction = x => { _performanceConfigSelectionController.GoBack(); };
+            // Taken once, so that the view model's flag, the button and the action always agree.
+            bool canGoBack = !IsFirstStep;
+            viewModel.BackAction = x => { GoPreviousStep(canGoBack); };
             // Seeds the shared setting from the view model's initial check state as soon as the
             // step is built, so the setting has a value even if the user never touches the choice.
             // GoNextStep overwrites it with the final one.
@@ -52,11 +65,26 @@
             {
                 AppRunner.ResetCollectorProcess(Utility.Enums.CollectorRunOutputOptions.None, true, true);
             });
-            viewModel.CanGoBack = true;
-            // Back is enabled only while the back button has text. BackAction, set above, is the
-            // handler, and the controller's GoBack is called directly if BackAction is null.
-            viewModel.BackButtonAction = new RelayCommand(sender => !string.IsNullOrEmpty(viewModel.BackButtonText), viewModel.BackAction ?? (x => _performanceConfigSelectionController.GoBack()));
+            viewModel.CanGoBack = canGoBack;
+            // Back is enabled only while there is a step to return to and the back button has text.
+            // BackAction, set above, is the handler, and GoPreviousStep is called directly if
+            // BackAction is null.
+            viewModel.BackButtonAction = new RelayCommand(
+                sender => canGoBack && !string.IsNullOrEmpty(viewModel.BackButtonText),
+                viewModel.BackAction ?? (x => GoPreviousStep(canGoBack)));
             return viewModel;
+        }
+
+        private void GoPreviousStep(bool canGoBack)
+        {
+            // BackAction can be invoked without the button's enabled check, so the first step is
+            // held back here as well.
+            if (!canGoBack)
+            {
+                return;
+            }
+
+            _performanceConfigSelectionController.GoBack();
         }
 
         public void GoNextStep(PerformanceConfigSelectionViewModel viewModel)
